The menu tests pin down the obvious path through each screen and stop there. Several promises are never checked. The splash might move the view or start the music a second time. A tutorial mark might flip for the wrong tutorial. The first tutorial might not be open from the start. The intro is only tried after the splash has run. Ads are only shown to be held back once, never to come round again. Extend the tests so these menu rules are pinned down, keeping every check that is there today.

These tests drive the menus through a simulated level. They add components by name, advance time with `level.Run`, and read the printed log with `level.Printed` and `level.Count`. The first fact strings splash, intro, tutorial marks and level buttons together. The second covers the guards on `LoadTutorialLevel`. The third covers the menu camera, music, lightmaps and ads on `GameSession`. Each fact checks the first thing that happens and then moves on. For a menu flow, the next thing is often where the bugs sit.

Take the splash. The test runs 2.9 s, checks the view is still at the origin, runs 0.2 s more, and checks the view is at (0,0,5) and that "[sound] music at" has been printed. Nothing says what happens afterwards. A splash that keeps applying its offset every frame, or that keeps firing its timer, would pass as written. So would one that restarts the music each time. I want to run a further 3 s before the intro click and then check two things. The view must still be exactly (0,0,5), and `level.Count("[sound] music at")` must be 1. A repeating splash would drift the view and fail on the position. A splash that re-arms its timer would fail on the count of 2 or more.

The tutorial marks have the same gap. The lock is asserted active, tutorial 0 is completed, one 0.05 s frame is run, and then the lock is hidden and the tick enabled. The tick starts with its `SpriteRenderer` disabled by the test itself. That means a `ShowIfTutorialComplete` that simply enabled its sprite on the first frame, whatever the save says, would still pass. I will run a frame before anything is completed and assert that the lock is still active and the tick still disabled. Only then do I complete tutorial 0.

There is also the mapping between mark numbers and save slots. The comment says that completing tutorial 0 is what satisfies `tutorialLevelNum` 1. With a single lock, a component that hid itself on any completed tutorial would look identical. I will add a second `HideIfTutorialComplete` named "Lock2" with `tutorialLevelNum` 2. After tutorial 0 is completed it must still be active. After `SetTutorialComplete(1)` and another frame it must be inactive. That ties each mark to its own slot, and it fits what the second fact already shows for `LoadTutorialLevel`, where tutorial 3 opens once slot 1 is complete. Completing slot 1 here does not disturb the rest of the first fact. The Tutorial2Button that follows depends on slot 0, which is already complete.

For the level buttons I only want to show that each click loads once. Right after the carnival click, `level.Count("[level] load")` should be 1. After the Tutorial2Button click it should be 2. A button that reacted twice to one `OnMouseDown`, for instance by loading and then loading again when the camera switch fires, would show up there. The existing `Printed` checks cannot see it, because they only ask whether a line appeared at all.

The intro is tested only on a view the splash has already moved, so its offset is only ever seen added to (0,0,5). A second fact with no splash pins down that the offset is relative to wherever the view is. The setup is the same save system, game session and menu camera, followed by a short run so that everything has started, then one click. The view must end at (0,10,0), and "[sound] click at" must have been printed exactly once. Together with the existing (0,0,5) + (0,10,0) = (0,10,5) case, this rules out an intro that jumps to a fixed position. I considered placing the view at a non-zero point by hand. The file never sets a `Transform` position directly, though, so I prefer to rely on the two start points the tests already produce.

The second fact jumps from "invalid number" straight to "tutorial 3 with slot 1 complete". It never shows that an unrelated completed tutorial is not enough. Before slot 1 is set I will complete slot 0, click again, and assert that `Printed("[level] load")` is still false. The existing final check stays as it is. I also add `Count("[level] load")` equal to 1 so that the eventual load happens once.

Tutorial 1 is not tested anywhere. By the pattern in the file, tutorial 2 waits for slot 0 and tutorial 3 waits for slot 1. Tutorial 1 has no slot before it, so it should always be open. That is the case a numbering mistake would break first: an off-by-one would make it wait for slot 0, or index below zero. A new fact clicks Tutorial2Button first in a fresh level and asserts that nothing is loaded, because slot 0 is not complete. It then clicks Tutorial1Button and asserts that "[level] load training01" is printed with the two-digit name. It also checks that no "[warning]" line appears, so 1 is treated as a valid number, and that exactly one load happened.

The ad check is the loosest. The test runs 120 s, returns to the menu twice, and expects one "[ad] shown". That shows that ads are throttled between back-to-back returns and that one eventually appears. It does not show that the throttle comes round again. A session that showed an ad once and then never again would pass. So would one that showed an ad on every return after a fixed moment, as long as the two returns happened to land in the same frame.

I will continue the timeline. Before the ad, the fact has run 0.1, 0.1, 0.4, 0.2 and 120 s, so the ad comes at about 120.8 s. Running 60 s more and returning gives a return 60 s after the ad. The count must still be 1. Running a further 121 s and returning gives a return 181 s after the ad and 121 s after the middle return. The count must then be 2. I chose 121 rather than 120 on purpose. The code might measure the gap from the last ad or from the last return, and it might compare with greater-than or with greater-or-equal. Either way this return is past the window, so the test pins the "sparingly" behaviour without depending on those details. Comparing the two interpretations with values makes this concrete. Measured from the ad, the middle return sees 60 s and is refused, and the last sees 181 s and is allowed. Measured from the last return, they see 60 s and 121 s, with the same outcome.

I am not adding checks on the menu music after these later returns. Each `EnableMenuCamera` probably schedules music again, and how overlapping returns combine is not something the present assertions establish. The existing check that the music starts between 0.4 s and 0.6 s and plays once stays untouched. So does every other existing assertion. The new checks only sit before, between or after them, and the only state they add to the first fact is the second lock and slot 1 being complete.

Two places need care because the log is cumulative. In the second fact, the new "still no load" check has to come before slot 1 is completed, or that click would already load and the new check would fail. In the new tutorial-1 fact, the negative check on Tutorial2Button has to come before the tutorial-1 click, because `Printed("[level] load")` matches any load line. The new facts reuse the `Button<T>` helper and the same `SendMessage("OnMouseDown")` clicks, so no new imports or helpers are needed. The comments I add state the rule each check pins down, matching how the existing comments explain their numbers.

@@ -35,6 +35,8 @@
 			ShowIfTutorialComplete tick = Level.Add<ShowIfTutorialComplete>("Tick");
 			tick.tutorialLevelNum = 1;
 			tick.gameObject.AddComponent<SpriteRenderer>().enabled = false;
+			GameObject laterLock = Level.Add<HideIfTutorialComplete>("Lock2").gameObject;
+			laterLock.GetComponent<HideIfTutorialComplete>().tutorialLevelNum = 2;
 
 			// The splash moves the view only after about 3 s. It is still at the origin at 2.9 s
 			// and at the offset by 3.1 s.
@@ -43,6 +45,11 @@
 			level.Run(0.2f);
 			Assert.Equal(new Vector3(0f, 0f, 5f), view.position);
 			Assert.True(level.Printed("[sound] music at"));
+			// Once it has moved the view, the splash leaves it there and starts no second copy of
+			// the music.
+			level.Run(3f);
+			Assert.Equal(new Vector3(0f, 0f, 5f), view.position);
+			Assert.Equal(1, level.Count("[sound] music at"));
 			// The intro offset is added to where the splash left the view: (0,0,5) + (0,10,0) =
 			// (0,10,5).
 			intro.gameObject.SendMessage("OnMouseDown");
@@ -50,21 +57,55 @@
 			Assert.True(level.Printed("[sound] click at"));
 
 			Assert.True(hidden.activeSelf);
+			// With nothing complete yet, a frame changes neither mark.
+			level.Run(0.05f);
+			Assert.True(hidden.activeSelf);
+			Assert.False(tick.GetComponent<SpriteRenderer>().enabled);
 			// Completing tutorial 0 is what satisfies tutorialLevelNum 1. The lock hides and the
 			// tick shows after the next frame.
 			SaveGameSystem.GetInstance().SetTutorialComplete(0);
 			level.Run(0.05f);
 			Assert.False(hidden.activeSelf);
 			Assert.True(tick.GetComponent<SpriteRenderer>().enabled);
+			// The lock for tutorialLevelNum 2 waits for tutorial 1 itself, not for any completed
+			// tutorial.
+			Assert.True(laterLock.activeSelf);
+			SaveGameSystem.GetInstance().SetTutorialComplete(1);
+			level.Run(0.05f);
+			Assert.False(laterLock.activeSelf);
 
 			Button<LoadSublevel>("CarnivalButton").sublevelName = "carnival";
 			GameObject.Find("CarnivalButton").SendMessage("OnMouseDown");
 			Assert.True(level.Printed("[level] load carnival"));
+			Assert.Equal(1, level.Count("[level] load"));
 			Assert.False(game.menuCamera.enabled);
 			// Tutorial number 2 loads training02, with the number written as two digits.
 			Button<LoadTutorialLevel>("Tutorial2Button").tutorialNumber = 2;
 			GameObject.Find("Tutorial2Button").SendMessage("OnMouseDown");
 			Assert.True(level.Printed("[level] load training02"));
+			Assert.Equal(2, level.Count("[level] load"));
+		}
+	}
+
+	[Fact]
+	public void IntroAddsItsOffsetToTheViewWithoutTheSplash()
+	{
+		using (Level level = new Level())
+		{
+			Level.Add<SaveGameSystem>("SaveGameSystem");
+			GameSession game = Level.Add<GameSession>("GameSession");
+			game.menuCamera = Level.Add<Camera>("MenuCamera");
+			Transform view = new GameObject("MenuView").transform;
+			UI_Intro intro = Button<UI_Intro>("PlayButton");
+			intro.target = view;
+			intro.cameraOffset = new Vector3(0f, 10f, 0f);
+			intro.audioSFX = Level.Clip("click");
+			level.Run(0.1f);
+
+			// With no splash the view is still at the origin, so one click lands it on the offset.
+			intro.gameObject.SendMessage("OnMouseDown");
+			Assert.Equal(new Vector3(0f, 10f, 0f), view.position);
+			Assert.Equal(1, level.Count("[sound] click at"));
 		}
 	}
 
@@ -79,9 +120,32 @@
 			button.tutorialNumber = 3;
 			button.gameObject.SendMessage("OnMouseDown");
 			Assert.False(level.Printed("[level] load"));
+			// Another completed tutorial is not enough: tutorial 3 waits for tutorial 1 itself.
+			SaveGameSystem.GetInstance().SetTutorialComplete(0);
+			button.gameObject.SendMessage("OnMouseDown");
+			Assert.False(level.Printed("[level] load"));
 			SaveGameSystem.GetInstance().SetTutorialComplete(1);
 			button.gameObject.SendMessage("OnMouseDown");
 			Assert.True(level.Printed("[level] load training03"));
+			Assert.Equal(1, level.Count("[level] load"));
+		}
+	}
+
+	[Fact]
+	public void FirstTutorialIsOpenFromTheStartAndTheSecondWaitsForIt()
+	{
+		using (Level level = new Level())
+		{
+			Button<LoadTutorialLevel>("Tutorial1Button").tutorialNumber = 1;
+			Button<LoadTutorialLevel>("Tutorial2Button").tutorialNumber = 2;
+			// Tutorial 2 needs tutorial 0 complete, which nothing has done yet.
+			GameObject.Find("Tutorial2Button").SendMessage("OnMouseDown");
+			Assert.False(level.Printed("[level] load"));
+			// Tutorial 1 has no tutorial before it, so it loads at once, as training01.
+			GameObject.Find("Tutorial1Button").SendMessage("OnMouseDown");
+			Assert.True(level.Printed("[level] load training01"));
+			Assert.False(level.Printed("[warning]"));
+			Assert.Equal(1, level.Count("[level] load"));
 		}
 	}
 
@@ -121,6 +185,14 @@
 			game.EnableMenuCamera();
 			game.EnableMenuCamera();
 			Assert.Equal(1, level.Count("[ad] shown"));
+			// A return 60 s after that ad shows none. The next return, more than 120 s after both
+			// the ad and the previous return, shows the second ad.
+			level.Run(60f);
+			game.EnableMenuCamera();
+			Assert.Equal(1, level.Count("[ad] shown"));
+			level.Run(121f);
+			game.EnableMenuCamera();
+			Assert.Equal(2, level.Count("[ad] shown"));
 		}
 	}
 }
